Accelerometer steering assumes the device is held perfectly level side to side. Any slight roll in the player's grip turns into a constant turn, so the goat drifts in circles unless the phone is held flat. The sensitivity and dead zone are also fixed numbers inside Update. Tilt steering should be measured from how the player actually holds the device when the mode starts. The UI should be able to re-centre it on request through `KalibrujAkcelerometr`. Sensitivity, dead zone and the largest accepted neutral tilt should be adjustable in the inspector, and the defaults should steer exactly as today on a level device.

Right now the accelerometer branch of Update reads `Input.acceleration.x`, doubles it into `akcelerace`, and compares the result against 0.02. If it passes, it doubles it again into `zataceni`. In raw terms the goat turns whenever |x| exceeds 0.01, and the turn value is 4·x. Zero tilt is taken to be the level position. There is no notion of the player's natural grip. Someone holding the phone with a gentle roll of, say, x = 0.2 gets `zataceni` = 0.8 on every frame, which keeps the goat circling even though the player thinks they are holding still.

The cause is that the reference point is hard-coded as zero, and the dead zone and gain are written as literals inside Update. Touch and keyboard steering both return to zero when the player lets go. The tilt mode has no equivalent of "letting go", because the neutral pose is whatever the hand is doing. So what is missing is a neutral offset that gets captured, along with tunable gain and dead zone.

I'll add three public fields next to `akcelerometrOvladani`. `citlivostAkcelerometru` defaults to 4, `mrtvaZonaAkcelerometru` defaults to 0.01, and `maxKalibraceAkcelerometru` defaults to 0.5. There are also two private ones: the stored neutral `nulaAkcelerometru` and a flag `akcelerometrKalibrovan`. The defaults are chosen so that with a neutral of zero the arithmetic is identical to today. Old: |2x| > 0.02 and zataceni = 2·2x. New: |x − 0| > 0.01 and zataceni = 4·(x − 0). For x = 0.1 both give 0.4. For x = 0.005 both give 0. The private `akcelerace` field now holds the deviation from neutral instead of twice the raw reading. Nothing else reads it, since it is private and only used inside that branch.

For capturing the neutral, I considered doing it once in Awake. That is too early. The player may not pick accelerometer mode until later, and Engine probably toggles `akcelerometrOvladani` from its panel. I'll calibrate lazily instead. On the first Update frame in the accelerometer branch where the flag is still false, the branch calls `KalibrujAkcelerometr`, which stores the current x reading as the neutral. The same method is public, so a UI button can call it whenever the player wants to re-centre. I'm not adding a separate button wrapper, because the action button methods in this class only exist to gate on `kozaSchopnosti` and calibration should not be gated that way.

One edge case matters on devices that report a zero vector until the sensor delivers its first sample. Calibrating on such a frame would lock in zero and defeat the feature. `KalibrujAkcelerometr` therefore returns early when `Input.acceleration` equals `Vector3.zero` and leaves the flag untouched, so the next frame tries again. On that first frame the steering still runs against the previous neutral, which is zero initially, so behaviour degrades to today's rather than to anything worse. If a recalibration is requested on such a frame, it is simply ignored and the old neutral stays.

A second edge case is a player who calibrates while holding the phone almost on its side. If the neutral could be 0.9, tilting further right could only add 0.1 of range. The goat could barely turn one way while turning hard the other. Clamping the stored neutral to ±`maxKalibraceAkcelerometru` keeps a usable range on both sides. With a reading of 0.9 the neutral becomes 0.5, so holding still at 0.9 still gives a turn of 4·0.4 = 1.6. That is less than the old 3.6, and the player can straighten up to steer straight.

I also want the neutral to be forgotten when the player leaves tilt mode, so that switching back recalibrates to the new grip instead of reusing a stale one. The touch branch is the path taken whenever neither keyboard nor accelerometer mode is active. Clearing `akcelerometrKalibrovan` at the top of that branch does this cheaply. Keyboard mode never switches back in this class once set, so it doesn't need the same reset. The time-up path zeroes `zataceni` directly and never reaches the accelerometer branch, so death handling is unaffected.

Here is a worked example under the new lines. The player enables tilt mode with the phone rolled to x = 0.2, so the neutral becomes 0.2. Holding still, the deviation is 0, which is below 0.01, so `zataceni` = 0 and the goat goes straight. Under the present lines the same grip gives 0.8. Tilting a bit further to x = 0.3 gives a deviation of 0.1 and a turn of 0.4, the same response a level-held phone gets today at x = 0.1.

I'm deliberately not clamping `zataceni` to −1..1, and not subtracting the dead zone to remove the small step at the threshold. Both would change how existing tilt play feels on a level phone. The task is about the reference point and tunability, not about reshaping the response curve. For the same reason forward/back stays with the buttons; tilt still only steers.

Nothing that callers rely on changes. `akcelerometrOvladani`, `klavesoveOvladani`, `KozaUmre`, the button methods, `kozaSchopnosti`, `trkam`, `maLiznuto`, `liznuti` and `jazyk` keep their names and meaning. The new fields are public with defaults, so scenes that add the component from code get the old tuning, and serialized scenes pick up the defaults as well. The header comment at the top of the file describes the input sources. I'll add a sentence there saying that tilt is measured from a neutral taken on the first usable frame or on request.

A test should pin down several things. With a zero neutral and default tuning, readings of 0.005 and 0.1 give 0 and 0.4. After calibrating at 0.2, a reading of 0.2 gives 0 and 0.3 gives 0.4. A calibration attempt with a zero acceleration vector leaves the flag false and the neutral unchanged. A calibration at 0.9 stores 0.5. Driving a frame through the touch branch and then back into accelerometer mode should trigger a fresh calibration. Because `Input.acceleration` is static, such a test probably needs a play-mode harness or an input shim. Whether the existing action tests have one still has to be checked.

Five places change in all: the header comment, the new fields, the accelerometer branch, the reset in the touch branch, and a new region holding `KalibrujAkcelerometr`.

@@ -5,6 +5,8 @@
  * button methods. Butting pushes nearby rigidbodies, licking hands off to the spawned Liznuti
  * through its lizniSi, and jumping needs ground under the pivot. When engine.cas is no longer
  * positive, inputs are zeroed and the death sequence plays once.
+ * Accelerometer steering measures sideways tilt from a neutral taken on the first usable frame of
+ * that mode or whenever KalibrujAkcelerometr is called, so a player's natural grip drives straight.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
 	private float velikostOvladace = Screen.width / 4;
 	private float rychlostReakceJoysticku = 10;
 	public bool akcelerometrOvladani, klavesoveOvladani;
+	
+	// Akcelerometr kalibrace
+	/// <summary>
+	/// Multiplier from tilt (acceleration x minus the calibrated neutral) to the turn value; the
+	/// default of 4 matches the former fixed scaling.
+	/// </summary>
+	public float citlivostAkcelerometru = 4;
+	/// <summary>
+	/// Tilt away from neutral that must be exceeded before the goat turns.
+	/// </summary>
+	public float mrtvaZonaAkcelerometru = 0.01f;
+	/// <summary>
+	/// Largest neutral tilt a calibration stores, so a phone held nearly sideways keeps steering
+	/// range in both directions.
+	/// </summary>
+	public float maxKalibraceAkcelerometru = 0.5f;
+	private float nulaAkcelerometru;
+	private bool akcelerometrKalibrovan;
 	private float dopreduDozadu, zataceni;
 	private float joystickX, joystickY;
 	private float xPozice, yPozice;
@@ -100,14 +120,22 @@
 					}
 				} else if (akcelerometrOvladani) {
 					// Akselerometr
-					akcelerace = Input.acceleration.x * 2;
-					if (Mathf.Abs(akcelerace) > 0.02f) {
-						zataceni = akcelerace * 2;
+					// The first usable reading after the mode is on becomes the neutral tilt, so a
+					// phone held with a slight roll drives straight.
+					if (!akcelerometrKalibrovan) {
+						KalibrujAkcelerometr();
+					}
+					akcelerace = Input.acceleration.x - nulaAkcelerometru;
+					if (Mathf.Abs(akcelerace) > mrtvaZonaAkcelerometru) {
+						zataceni = akcelerace * citlivostAkcelerometru;
 					} else {
 						zataceni = 0;
 					}
 				} else {
 					// OVLADAC NA DOTYKOVE OVLADANI
+					// Leaving accelerometer mode forgets its neutral, so turning it back on
+					// calibrates to however the device is held then.
+					akcelerometrKalibrovan = false;
 					foreach (var touch in Input.touches) {
 						engine.startHry = true;
 						x = touch.position.x;
@@ -271,6 +299,20 @@
 	}
 	#endregion
 	
+	#region Akcelerometr
+	/// <summary>
+	/// Takes the current sideways tilt as the neutral position for accelerometer steering, limited
+	/// to maxKalibraceAkcelerometru either way. A zero reading (no sensor data yet) is ignored and
+	/// the previous neutral stays; automatic calibration then retries on the next frame.
+	/// </summary>
+	public void KalibrujAkcelerometr () {
+		Vector3 cteni = Input.acceleration;
+		if (cteni == Vector3.zero) { return; }
+		nulaAkcelerometru = Mathf.Clamp(cteni.x, -maxKalibraceAkcelerometru, maxKalibraceAkcelerometru);
+		akcelerometrKalibrovan = true;
+	}
+	#endregion
+	
 	#region Buttony
 	/// <summary>
 	/// Forward and back buttons write the value Update passes to the animator, and also start the
